When a drug sheet is imported, the failure report is hard to act on. Each rejected row is identified only by its ID, which can be 0, and only its first problem is named, so a row with three bad cells takes three import attempts to clean up. Blank rows are also listed as failures.

Each rejected row should be reported once, with its Excel row number and every problem found in it. Blank rows should be ignored, and a sheet with nothing but blank rows should be answered with 表格内无数据. Only fully valid rows may be sent, as today.

The import loop validates one row at a time, and every failed check follows the same pattern: it adds a line such as "{id} 药品规格为空" to errorList and then runs continue. The comment beside the first check says as much: a row reports one error even if later fields are also invalid. That is the root of the trouble. The checks themselves are sound; the report simply stops listening after the first hit.

The second weakness is the identifier. The line starts with the ID read from the first cell, and the comment in the catch already admits that Id can still be 0. ObjToInt probably gives 0 for an empty or non-numeric cell, so several rows without an ID would all produce the same "0 药品名称为空". Nothing in that text tells the user where to look, whereas the loop knows the position exactly through i.

Take a row at i = 4 with ID 1203, a good name and type, an empty specification, a price of 0 and an assist unit that is not in the map, everything else being fine. Today it yields "1203 药品规格为空" and nothing more. Once the specification is filled in, the next attempt yields "1203 药品价格异常", and the one after that "1203 药品辅助单位异常". With the change the first attempt gives "第5行 1203 药品规格为空、药品价格异常、药品辅助单位异常", and one visit to the sheet is enough.

So I want each row to carry its own list, rowErrors, which the checks fill without leaving the row. After the last field, a row with anything in that list gives one line in errorList and is skipped; otherwise it goes into list. There is a single decision point for whether a row is sent, and it comes right before list.Add(p), so a partly filled record cannot slip through.

The alternative the present code suggests is to drop the continue statements and keep adding straight to errorList. That would print several separate lines for one row and, worse, leave nothing to say at the end whether this particular row was clean. Comparing errorList.Count before and after the row would work but reads badly. A list per row answers both questions directly.

Removing the early exits means later lines now run on rows that already failed, so I have to look at what relied on the exit. The type lookup and the two unit lookups each use FirstOrDefault, and an unmatched text gives a pair with a null key. Calling Key.ToString() on it would throw and drop the row into the catch, hiding the remaining checks. Those three assignments therefore move into an else branch and run only when a match exists.

The same applies to the spelling codes. getPyCode and getWbCode are called only with a non-empty name today. I do not want to find out how they treat an empty string, so they also go into an else branch and keep seeing exactly the inputs they see now. The plain string assignments for specification, price, conversion and manufacturer already happen before their checks, so they need nothing.

Order matters a little too. The fields are read through j++, one cell after another, and every read stays unconditional and in its present sequence. If a read ended up inside a branch, a failed check would shift every later column by one and produce nonsense errors, so the else branches hold only assignments to p and never a GetCell.

Blank rows need attention precisely because the checks no longer stop early. A row that has formatting but no content gives "0 药品名称为空" now; under the new flow it would complain about almost every column. A row that was never written comes back as null from GetRow, fails on the first GetCell and is reported from the catch with 级别异常. Neither holds a drug, so neither is a mistake the user must correct.

I therefore skip a row when Irow is null or when all of its cells are blank once converted to text. The test covers every cell in the row, not just the ten expected columns, so a row with a stray remark further to the right still counts as data and gets reported. That is the cautious side to err on. I place the test inside the try so that a cell that cannot be converted still costs only its own row and not the whole import.

Skipping creates one new case: a sheet whose rows below the header are all blank would leave both list and errorList empty. The user would then probably be told that the operation succeeded although nothing was read. After the loop I check for both being empty and throw an exception with the text 表格内无数据, which describes the situation plainly. The check sits before the data is put into value, so nothing has been sent at that point.

The catch stays, since it keeps one bad row from stopping the import. It now adds 级别异常 to whatever rowErrors already holds and writes the joined text behind the row number, p.Id and p.DrugName. If a row has an empty specification and then throws on a later cell, the report keeps both facts. A row cannot be reported twice, because the normal path leaves through continue immediately after adding its line.

The row number is i + 1, because i is zero-based and Excel counts from one; the first data row at i = 1 is therefore 第2行. Skipped blank rows still advance i, so the numbers keep matching what the user sees in the sheet. I keep the ID in the line as well, since it is useful for anyone who searches by it, and the individual problem texts stay word for word as they are.

A test should pin down the example row above with its exact line, a name-less row with an unknown type to show that both problems appear and no exception text does, and a valid row beside a faulty one to show that only the valid one ends up in list. It should also cover a gap of one never-written and one formatted blank row between valid rows, expecting no errors and correct numbering afterwards, and a sheet with only blank rows, expecting 表格内无数据. The method opens a file dialog, so in practice these are probably manual checks with prepared workbooks.

@@ -181,12 +181,22 @@
                 for (int i = 1; i < rows2; i++)
                 {
                     int j = 0;
-                    // NPOI returns null for a row that was never written, so the first GetCell
-                    // below throws and the row is reported by the catch at the end of the loop.
+                    // Row number as Excel shows it; it heads the error line of this row.
+                    int rowNumber = i + 1;
+                    // Every problem found in this row, reported together once all fields are read.
+                    List<string> rowErrors = new List<string>();
+                    // NPOI returns null for a row that was never written.
                     Irow = sheet.GetRow(i);
                     GyDictDrugInfo p = new GyDictDrugInfo();
                     try
                     {
+                        // A row that was never written, or whose cells are all blank, holds no
+                        // drug. It is passed over and is not an error.
+                        if (Irow == null || Irow.Cells.All(c => string.IsNullOrWhiteSpace(c.ObjToString())))
+                        {
+                            continue;
+                        }
+
                         long id = Irow.GetCell(j++).ObjToInt();
                         p.Id = id;
 
@@ -194,15 +204,16 @@
                         p.DrugName = drugCode;
                         if (string.IsNullOrEmpty(drugCode))
                         {
-                            errorList.Add($"{id} 药品名称为空");
-                            // Each check ends the row at its first failure, so a row reports one
-                            // error even if later fields are also invalid.
-                            continue;
-                        }
-
-                        //生成码
-                        p.SpellCode = PyWbCode.getPyCode(p.DrugName);
-                        p.WuBiCode = PyWbCode.getWbCode(p.DrugName);
+                            // A failed check is only noted here, so the later fields are still
+                            // checked and the row reports all of its problems.
+                            rowErrors.Add("药品名称为空");
+                        }
+                        else
+                        {
+                            //生成码
+                            p.SpellCode = PyWbCode.getPyCode(p.DrugName);
+                            p.WuBiCode = PyWbCode.getWbCode(p.DrugName);
+                        }
 
                         string kind = Irow.GetCell(j++).ObjToString().Trim();
                         var yprjj = ProjectTypeDatas
@@ -211,27 +222,27 @@
                         // display text matches, so that pair means the type is unknown.
                         if (yprjj.Equals(default(KeyValuePair<object, object>)))
                         {
-                            errorList.Add($"{id} 药品类型异常");
-                            continue;
-                        }
-                        // The sheet holds the display text, but the record stores the matching
-                        // key.
-                        p.DrugClassify = yprjj.Key.ToString();
+                            rowErrors.Add("药品类型异常");
+                        }
+                        else
+                        {
+                            // The sheet holds the display text, but the record stores the matching
+                            // key.
+                            p.DrugClassify = yprjj.Key.ToString();
+                        }
 
                         string drugSpecs = Irow.GetCell(j++).ObjToString().Trim();
                         p.DrugSpecs = drugSpecs;
                         if (string.IsNullOrEmpty(drugSpecs))
                         {
-                            errorList.Add($"{id} 药品规格为空");
-                            continue;
+                            rowErrors.Add("药品规格为空");
                         }
 
                         string price = Irow.GetCell(j++).ObjToString().Trim();
                         p.Price = price;
                         if (string.IsNullOrEmpty(price) || !decimal.TryParse(price, out decimal priceValue) || priceValue <= 0)
                         {
-                            errorList.Add($"{id} 药品价格异常");
-                            continue;
+                            rowErrors.Add("药品价格异常");
                         }
 
                         string assist = Irow.GetCell(j++).ObjToString().Trim();
@@ -241,27 +252,30 @@
                         // map, by display text.
                         if (px.Equals(default(KeyValuePair<object, object>)))
                         {
-                            errorList.Add($"{id} 药品辅助单位异常");
-                            continue;
-                        }
-                        p.AssistUnit = px.Key.ToString();
+                            rowErrors.Add("药品辅助单位异常");
+                        }
+                        else
+                        {
+                            p.AssistUnit = px.Key.ToString();
+                        }
 
                         string priceUnit = Irow.GetCell(j++).ObjToString().Trim();
                         var ppx = ProjiectDanWeiMap
                             .FirstOrDefault(v => v.Value.Equals(priceUnit));
                         if (ppx.Equals(default(KeyValuePair<object, object>)))
                         {
-                            errorList.Add($"{id} 药品价格单位异常");
-                            continue;
-                        }
-                        p.PriceUnit = ppx.Key.ToString();
+                            rowErrors.Add("药品价格单位异常");
+                        }
+                        else
+                        {
+                            p.PriceUnit = ppx.Key.ToString();
+                        }
 
                         string convertRelate = Irow.GetCell(j++).ObjToString().Trim();
                         p.ConvertRelate = convertRelate;
                         if (string.IsNullOrEmpty(convertRelate))
                         {
-                            errorList.Add($"{id} 药品转换为空");
-                            continue;
+                            rowErrors.Add("药品转换为空");
                         }
 
                         // The core type always comes from the hospital setting, never from the
@@ -277,7 +291,13 @@
                         p.Manufacturer = manufacturer;
                         if (string.IsNullOrEmpty(manufacturer))
                         {
-                            errorList.Add($"{id} 药品厂家为空");
+                            rowErrors.Add("药品厂家为空");
+                        }
+
+                        // A row with any problem is held back whole and gives one error line.
+                        if (rowErrors.Count > 0)
+                        {
+                            errorList.Add($"第{rowNumber}行 {id} {string.Join("、", rowErrors)}");
                             continue;
                         }
 
@@ -286,10 +306,17 @@
                     catch (Exception)
                     {
                         // This catch keeps one bad row from stopping the import. The message shows
-                        // only the fields filled before the failure, and Id can still be 0.
-                        errorList.Add($"{p.Id} {p.DrugName} 级别异常");
+                        // only the fields filled and the problems noted before the failure, and Id
+                        // can still be 0.
+                        rowErrors.Add("级别异常");
+                        errorList.Add($"第{rowNumber}行 {p.Id} {p.DrugName} {string.Join("、", rowErrors)}");
                     }
                 }
+
+                // Neither a valid nor a faulty row means that every row below the header was
+                // blank.
+                if (list.Count == 0 && errorList.Count == 0)
+                    throw new Exception("表格内无数据");
 
                 value.Add("Data", list);
 
